When a calendar notification channel is opened, Google sends one message with the state "sync", and the calendar endpoint ignores it. Events that changed after the user's last sync but before the channel was opened therefore stay unnoticed until something else in that calendar changes. A channel should be able to ask for a sync as soon as it opens, by carrying `syncOnOpen=true` in the query string of its notification address. Channels whose address lacks that parameter must behave exactly as today, and the channel secret check must still come first.

The calendar endpoint requests a sync for `userId` only when `state != "sync"`. The comment above that condition gives the reason: Google sends "sync" once when a channel is opened, and that message carries no change. This is true of the message itself, but it says nothing about the calendar. An event edited shortly before the channel was opened produces no notification on that channel. Unless some other part of the program syncs at that moment, the edit is picked up only when a later change triggers a sync.

The opening message is a good moment to close that gap, because from then on the channel reports changes itself. A sync requested at that point covers what happened earlier, and later notifications cover the rest. The endpoint already has everything it needs, namely the user id, the state and `syncRequestProducer`. The only thing missing is a way for a channel to say that it wants this.

The simplest alternative is to drop the condition and sync on every state. I don't want that, because it would change the behaviour of every existing channel. If many channels are opened together, which probably happens when they are renewed, each of them would queue a sync that nobody asked for. The choice depends on the channel, so it fits in the address the channel is registered with. A query string parameter leaves the route and the Google headers as they are, and an address without it still works.

I add `syncOnOpen` as the last parameter of the action, bound from the query string, with `false` as its default. The default covers addresses that lack the parameter, and it also keeps any direct call in C# compiling, since existing arguments keep their positions. The decision moves into a small private method, `IsSyncNeeded`, which returns `syncOnOpen` for the opening state and `true` for anything else. The "sync" literal becomes a named constant, because the bare word is easily confused with the sync that the endpoint requests.

Take an opening message with state "sync" and a valid token. Today the condition is false, `Sync` is not called and the answer is 200. With the new code the result is the same if the address has no parameter, but with `syncOnOpen=true` the endpoint calls `Sync(userId)` once and then answers 200. For state "exists", `Sync(userId)` is called today and will still be called, whether `syncOnOpen` is true or false. The option can only add a sync on opening and never suppresses one.

Some edge cases follow from this. The state comparison stays exact and case-sensitive, so any value other than "sync", including a missing one, still leads to a sync request. A query value that is not a boolean, such as `syncOnOpen=1`, does not bind, so the parameter should fall back to `false` and the opening message is ignored as before. The token check stays ahead of the decision, so a request that fails it gets its 200 and queues nothing, whatever the query string says.

The header comment needs a sentence about the option, since whoever registers a channel has to know the parameter name. The code that builds channel addresses probably lives elsewhere and has to append the parameter before anyone benefits. It also has to be checked that the secret is stored before the channel is opened, because otherwise the opening message could arrive too early and fail the token check.

Tests should pin down the four combinations of state "sync" or "exists" with the option on or off, and count the calls to `Sync`. Only "sync" with the option off should give zero calls, and the other three should give exactly one call with the right `userId`. One more test should send an invalid token with state "sync" and the option on, and expect a 200 with no call. A request-level test with no query string is also worthwhile, because it proves that the default applies through model binding and not only in a direct call.

@@ -2,6 +2,8 @@
  * Anonymous endpoints that receive Google Workspace push notifications. Directory changes go to
  * the notification processor, and calendar changes queue a sync for one user. Each call is first
  * checked against the stored channel secret. A failed check still answers 200 but does nothing.
+ * A calendar channel can also ask for a sync at the moment it is opened, by carrying
+ * syncOnOpen=true in the query string of its notification address.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +19,13 @@
 [Route("goowork")]
 public class GoogleWorkspaceNotificationsController : Controller
 {
+    // Resource state of the single message that Google sends when a channel is opened.
+    private const string ChannelOpenedState = "sync";
+
+    // Query string parameter of a calendar channel address. It is part of the registered address,
+    // so renaming it would break the channels that already use it.
+    private const string SyncOnOpenParameter = "syncOnOpen";
+
     private readonly IPhoneSystem _phoneSystem;
     public GoogleWorkspaceNotificationsController(IPhoneSystem phoneSystem)
     {
@@ -54,19 +63,34 @@
         string channelToken,
         [Required, MaxLength(50), FromHeader(Name = "X-Goog-Resource-State")]
         string state,
-        [FromServices] IGoogleCalendarSyncRequestProducer syncRequestProducer)
+        [FromServices] IGoogleCalendarSyncRequestProducer syncRequestProducer,
+        // Optional, so that channels registered without it keep ignoring the opening message.
+        [FromQuery(Name = SyncOnOpenParameter)]
+        bool syncOnOpen = false)
     {
         if (!NotificationSecretCalendar.IsValidToken(_phoneSystem, userId, channelToken))
         {
             return Ok();
         }
-        // Google sends a "sync" state once when a channel is opened, and it carries no change.
-        // Only other states, such as "exists", request a sync for userId.
-        if (state != "sync")
+
+        if (IsSyncNeeded(state, syncOnOpen))
         {
             syncRequestProducer.Sync(userId);
         }
 
         return Ok();
     }
+
+    // Google sends a "sync" state once when a channel is opened, and it carries no change. Events
+    // may still have changed between the last sync and the opening, so a channel can opt in to a
+    // sync at that point. All other states, such as "exists", always need a sync.
+    private static bool IsSyncNeeded(string state, bool syncOnOpen)
+    {
+        if (state == ChannelOpenedState)
+        {
+            return syncOnOpen;
+        }
+
+        return true;
+    }
 }
